The database initialiser swallows two facts that the rest of the app needs. It does not say whether this launch was treated as a first run and secure storage was cleared. It also does not say whether the database key was missing and a new one was generated. The second case matters most when it happens on a launch that is not a first run. Any database written under the old key probably cannot be opened any more, and the app currently has no way to notice this and rebuild or resync.

After initialisation, the service should report both facts and that combined case.

InitializeDb runs three steps in a fixed order. MarkFirstRun reads the "FirstRun" preference with a default of true. If the preference is true, it sets it to false and calls SecureStorageRemoveAll. GetEncryptionKey then reads the key under Helpers.Constants.SQLiteEncryptionKeyName. A read failure is logged and rethrown. A null result is replaced with a fresh GUID string, which is saved back to secure storage. Finally the key goes to _databaseService.SetEncryptionKey, and _dbCacheDataSource.Setup() is called. Both decisions made along the way are thrown away. MarkFirstRun returns void, and GetEncryptionKey returns only the key string, with no sign of whether it was read or made up.

That loss is the gap. Whoever calls InitializeDb cannot tell a routine launch from one where the key had to be created. Some cases are harmless. On a fresh install the wipe runs, the key read returns null, and a new key is generated, which is exactly what is intended. But the code also allows a launch where the preference is already false and secure storage still has no key, for example when the platform's secure storage has been reset while preferences survived. In that case a new key is created silently. A database encrypted earlier is most likely encrypted with a key that no longer exists, and the cache setup that follows runs against it without warning.

I want the service to expose what happened on its latest run. I plan three read-only values on the class. WasFirstRun records that the wipe ran. KeyWasCreated records that a new key was generated and saved. KeyWasLost is derived as KeyWasCreated && !WasFirstRun and marks the troubling case directly, so callers do not have to repeat that reasoning. The service is registered in the IoC container as the implementation of IDbInitService, so existing resolution keeps working unchanged. Code that wants the new values either works with the concrete class or waits for the interface to grow them, which is a separate step outside this class.

I considered returning a result object from InitializeDb instead. That would change the signature that IDbInitService probably declares as a plain Task. Every implementer and caller would then have to change together. Properties keep the current call shape intact and add only readable state.

Within the class, MarkFirstRun changes from void to bool and returns the flag it read. That result is exactly "did the wipe run", because the wipe happens only when the flag is true. The method stays private, so nothing outside depends on its old signature. InitializeDb stores the returned value in WasFirstRun. Before that, it resets KeyWasCreated to false so that a second call does not carry over a stale true from the first. In GetEncryptionKey, KeyWasCreated is set to true only after SecureStorageSetAsync has completed. If the save throws, the exception still propagates as it does today, and the flag does not claim a key that was never stored. A read failure is still rethrown before the null check, so KeyWasCreated stays false on that path too.

Order and outcomes stay as they are. The wipe still runs before the key read, the same key string reaches SetEncryptionKey, Setup() is still called last, and no exception changes. The stored preference name and the secure storage key name are untouched, so existing installs read the same data. The header comment describes the startup sequence, so I extend it to say that the service now reports these outcomes. I also document the new bool return on MarkFirstRun.

Here are concrete values. On a fresh install the preference is absent and PreferencesGet returns true. The wipe runs, the key read returns null, and a GUID key is saved. Today nothing records this. With the change, WasFirstRun is true, KeyWasCreated is true and KeyWasLost is false. On an ordinary later launch the preference is false and the stored key is found. All three values are false, and behaviour is otherwise identical. In the case I care about, the preference is false but the key read returns null. Today a new GUID is quietly saved and used. With the change, WasFirstRun is false, KeyWasCreated is true and KeyWasLost is true, which gives the app something to act on.

A test with a mocked IXamarinEssentials should cover each of these three arrangements and assert the three values after InitializeDb. It should also check that a failing SecureStorageGetAsync still throws and leaves KeyWasCreated false. Likewise, a failing SecureStorageSetAsync should leave KeyWasCreated false while WasFirstRun reflects the preference. Finally, calling InitializeDb twice, once with a missing key and then with the key present, should show KeyWasCreated going back to false on the second call.

@@ -3,6 +3,8 @@
  * then reads the database key from secure storage, creating and saving a new GUID key when none
  * exists. It hands that key to the database service and only then sets up the cache data source.
  * The first-run wipe must come before the key read, so a fresh install always gets a fresh key.
+ * After initialisation it reports whether this launch was a first run and whether a new key had
+ * to be created, so callers can tell when a database written under an earlier key is out of reach.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,23 @@
 		private readonly IDbCacheDataSource _dbCacheDataSource;
         private readonly IXamarinEssentials _xamarinEssentials;
 
+        /// <summary>
+        /// True when the last call to InitializeDb treated the launch as a first run and
+        /// cleared secure storage.
+        /// </summary>
+        public bool WasFirstRun { get; private set; }
+
+        /// <summary>
+        /// True when the last call to InitializeDb found no stored database key and saved a new one.
+        /// </summary>
+        public bool KeyWasCreated { get; private set; }
+
+        /// <summary>
+        /// True when a new key had to be created on a launch that was not a first run. A key used
+        /// before has most likely gone missing, and a database encrypted with it cannot be opened.
+        /// </summary>
+        public bool KeyWasLost => KeyWasCreated && !WasFirstRun;
+
         public DbInitService(IDatabaseService databaseService, IDbCacheDataSource dbCacheDataSource, IXamarinEssentials xamarinEssentials)
 		{
 			_databaseService = databaseService;
@@ -32,7 +51,8 @@
 
 		public async Task InitializeDb()
 		{
-            MarkFirstRun();
+            KeyWasCreated = false;
+            WasFirstRun = MarkFirstRun();
 			var dbKey = await GetEncryptionKey().ConfigureAwait(false);
 			_databaseService.SetEncryptionKey(dbKey);
 			_dbCacheDataSource.Setup();
@@ -62,13 +82,19 @@
 				key = Guid.NewGuid().ToString();
 
 				await _xamarinEssentials.SecureStorageSetAsync(Helpers.Constants.SQLiteEncryptionKeyName, key).ConfigureAwait(false);
+
+				// Recorded only once the key is saved, so a failed save does not report a new key.
+				KeyWasCreated = true;
 			}
 
 
 			return key;
 		}
 
-        private void MarkFirstRun()
+        /// <summary>
+        /// Clears secure storage on a first run and returns whether it did so.
+        /// </summary>
+        private bool MarkFirstRun()
         {
             // The preference defaults to true when it is absent, so the first launch, or any
             // launch after preferences are cleared, triggers the wipe.
@@ -80,6 +106,8 @@
                 // Removes every secure storage entry, including any database key left from before.
                 _xamarinEssentials.SecureStorageRemoveAll();
             }
+
+            return firstRun;
         }
     }
 
